The reference menu treats its two clearing buttons differently. Clear Reference asks the user to confirm first, but Clear Table acts on a single press, so a stray press can cost the user the table with no chance to back out. Let the owner of the menu choose whether Clear Table asks first, with the same Yes/No question style and "No" as the default answer. Declining must leave the table alone. The choice is off unless the owner turns it on, so existing screens behave as they do today, and Clear Reference keeps its current wording and behaviour.

The two clearing actions sit next to each other in the same handler but protect the user differently. The ClearReferenceButton branch takes the message box from MenuCtrl.DialogHandler, sets it up with "Yes" and "No", and calls MeasurementView.ClearReference only when ClickedButtonIndex is 0. The ClearTableButton branch goes straight to OnClearTableClickedEvent. Whatever a subscriber does in response happens on that one press, and the menu offers no way to ask first.

The menu does not clear the table itself. It raises ClearTableClickedEvent, and the display control subscribes to it and unsubscribes from it. A subscriber could show its own question, but then each one would have to repeat the message box setup the menu already has, and several subscribers could each ask. Asking before the event is raised gives one question per press, and it means that a handler which runs has already been approved.

I don't want to make the question unconditional. A screen that relies on Clear Table acting at once would suddenly get a dialog, and a subscriber that already confirms would make the user answer twice. A public boolean property, ConfirmClearTable, fits better. As an auto-property it starts as false, so owners that never touch it keep the immediate event, and an owner that wants the safeguard sets it to true. It sits beside MeasurementView, which the menu controller already assigns from outside in the same way.

The dialog setup should exist once. Copying it into the second branch would leave two sets of buttons, delay and default index to keep in step, and this message box is shared, so a forgotten setting would carry over from whatever used it last. I move the setup into a private helper, AskToClear, which takes the title and text and returns whether "Yes" was chosen. The buttons, the AutoCloseDelay of 0 and the DefaultButton of 1 live there. Clear Reference passes the same title and text it uses now, padding spaces and line break included, so its dialog is unchanged.

Take a Clear Table press that reaches Unchecked. Under the present lines the event is raised whatever the owner would prefer. Under the new lines with ConfirmClearTable false, the condition is true on its first half, so the event is raised and the message box is neither configured nor shown. With it true, the dialog opens with "No" as default: a ClickedButtonIndex of 1 makes AskToClear return false and no event goes out, while an index of 0 raises the event exactly once.

Any result other than 0 counts as a refusal, which matches how Clear Reference already reads the answer. I keep that strict comparison instead of testing for "No", because a dialog dismissed some other way should not clear anything. One small oddity remains: with the option on and no subscriber attached, the user is asked and then nothing happens. An owner that turns the option on probably also subscribes, so I don't add a special case for it. OnClearTableClickedEvent itself stays as it is, so code that calls it directly raises the event without a question.

The new title and question are plain strings in the handler, like the existing ones for the reference data. The button headers do come from the resource manager, but moving dialog texts there would need new resource entries and would be a separate job covering both questions. I keep the table question short and make no claim about what else gets cleared, since the subscribers decide that. The header comment and the remark saying no confirmation is asked both become inaccurate, so they are reworded to describe the option.

A test should pin down four cases for Clear Table: option off raises the event without touching the dialog, option on with index 0 raises it once, and option on with index 1 or with some other index raises nothing. For Clear Reference it should check that the title, text, buttons and default index are what they are now, and that ClearReference is called only for index 0.

@@ -1,8 +1,9 @@
 /*
  * Menu of three action buttons for the reference data behind relative readings. Save calls
  * MeasurementView.SaveReference right away. Clear asks for confirmation before
- * MeasurementView.ClearReference. Clear Table only raises ClearTableClickedEvent and leaves the
- * work to subscribers. ClearTableVisible lets the owner hide that third button. MeasurementView
+ * MeasurementView.ClearReference. Clear Table only raises ClearTableClickedEvent, after a
+ * confirmation when ConfirmClearTable is set, and leaves the work to subscribers.
+ * ClearTableVisible lets the owner hide that third button. MeasurementView
  * must be set before any button is pressed.
  */
 using System;
@@ -27,6 +28,12 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// When true, Clear Table asks for confirmation before ClearTableClickedEvent is raised.
+        /// The default is false, which raises the event at once.
+        /// </summary>
+        public bool ConfirmClearTable { get; set; }
 		public IMeasurement MeasurementView { get; set; }
 		protected override void InitializeMenus()
         {
@@ -63,6 +70,24 @@
             ClearTableButton.Header = Gui.Common.ResourceManager.Instance.GetString("ClearTable");
         }
 
+        /// <summary>
+        /// Shows a Yes/No question and returns true only when "Yes" was chosen.
+        /// </summary>
+        private bool AskToClear(string title, string text)
+        {
+            // The message box comes from the shared DialogHandler, so its buttons, default, title
+            // and text are all set again before it is shown.
+            var messageBox = MenuCtrl.DialogHandler.MsgBox;
+            messageBox.Buttons = new[] { "Yes", "No" };
+            messageBox.AutoCloseDelay = 0;
+            // Index 1 is "No", so the default choice does not clear anything.
+            messageBox.DefaultButton = 1;
+            messageBox.Title = title;
+            messageBox.Text = text;
+            messageBox.ShowDialog(this);
+            return messageBox.ClickedButtonIndex == 0;
+        }
+
         public void ClearTableVisible(bool isVisible)
         {
             ClearTableButton.Visible = isVisible; 
@@ -81,28 +106,22 @@
                 }
                 else if (sender == ClearReferenceButton)
                 {
-                    // The message box comes from the shared DialogHandler, so its buttons,
-                    // default, title and text are all set again before it is shown.
-                    var messageBox = MenuCtrl.DialogHandler.MsgBox;
-                    messageBox.Buttons = new[] { "Yes", "No" };
-                    messageBox.AutoCloseDelay = 0;
-                    // Index 1 is "No", so the default choice does not clear anything.
-                    messageBox.DefaultButton = 1;
-                    messageBox.Title = "          Clear Reference Data           ";
-                    messageBox.Text = "Are you sure you want to clear \nreference data?  All relative data will be cleared.";
-                    messageBox.ShowDialog(this);
-                    // Only "Yes", index 0, clears the reference; "No" or any other result keeps
-                    // the reference data.
-                    if (messageBox.ClickedButtonIndex == 0)
+                    // "No" or any other result keeps the reference data.
+                    if (AskToClear("          Clear Reference Data           ",
+                                   "Are you sure you want to clear \nreference data?  All relative data will be cleared."))
                     {
                         MeasurementView.ClearReference();
                     }
                 }
                 else if (sender == ClearTableButton)
                 {
-                    // No confirmation is asked here. What clearing the table does is left to
-                    // handlers of ClearTableClickedEvent, and with none attached nothing happens.
-                    OnClearTableClickedEvent(new EventArgs());
+                    // The question is asked only when the owner set ConfirmClearTable. What
+                    // clearing the table does is left to handlers of ClearTableClickedEvent.
+                    if (!ConfirmClearTable || AskToClear("          Clear Table           ",
+                                                         "Are you sure you want to clear \nthe table?"))
+                    {
+                        OnClearTableClickedEvent(new EventArgs());
+                    }
                 }
             }
         }
